The component download at the end of the example does not tell a finished download from a broken one. When the gateway answers a block request with an error, the example still prints "Downloaded …" and a checksum verdict for partial data. An empty download against a listed checksum of 0 even reports a match. A block whose hex text is odd in length crashes the example, and one whose text disagrees with its BlockSize silently skews the byte count. The example should report a failed or incomplete download as failed, with the reason, and compare the checksum only for a complete one.

The download section asks for the first block of the first listed component and then loops while the response's Error is Success. It sums the hex bytes of BlockData into checksum and adds BlockSize to bytes. It stops after the block flagged LastBlock, or as soon as a response carries an error. After the loop it always prints "Downloaded <name>: <bytes> bytes, checksum matches <bool>". Nothing after the loop asks which of the two exits was taken.

That is the core weakness. The comment above the loop says the loop "ends either on an error response or after the block marked LastBlock", but only the second exit means the component arrived. If the gateway answers the very first request with an error, bytes and checksum are both 0. The example then claims the component was downloaded, with 0 bytes, and prints "checksum matches True" whenever the listed Checksum happens to be 0. An error halfway through prints a partial byte count and a checksum verdict of False. That looks like corrupted data rather than an interrupted transfer, and the error code itself never appears.

The per-block handling has a second weakness. The hex loop steps i by 2 and takes Substring(i, 2). For a BlockData of "0AF" it reads "0A" at i = 0 and then asks for two characters starting at 2 in a three-character string, which throws ArgumentOutOfRangeException and ends the program before Disconnect runs. Even text of even length can disagree with BlockSize. Take BlockSize 3 with "0AFF": the checksum gains 265 from two bytes while bytes grows by 3. The two totals then describe different data, and the final comparison means nothing.

A third gap is that nothing checks the number of blocks received against the component's listed Blocks value, which the listing loop prints. A LastBlock flag that comes too early would today be reported as a normal download.

I want one rule for all of this. The download is reported as failed, with a reason, whenever it stops for any cause other than a consistent, complete run. The checksum is compared only when no reason was found. I keep the reason in a string named failure that starts as null, plus a counter blocks of the blocks actually summed. A string rather than a bool lets the final line say why the download failed. That matters for an example whose purpose is to show what the gateway sends back.

Inside the loop, before any hex is read, I check that BlockData.Length equals BlockSize * 2. If it does not, I set failure to name the block number, the digit count and the byte count, and then break. This rejects odd-length text before Substring can overrun it, and it rejects text that disagrees with BlockSize before either total is touched. The loop condition stays on block.Error, so error responses still end the loop the same way. blocks is incremented next to bytes, after a block has been fully summed.

After the loop I assign the remaining reasons in order, each only if failure is still null. An Error other than Success on the last response becomes "request N answered <error>". N is blocks + 1, the number of the request that failed, counting the first request as 1. I count requests myself because an error response probably carries no meaningful BlockNo. If all blocks were consistent and the loop left through LastBlock, I compare blocks with components[0].Blocks. Any difference becomes "received X of Y listed blocks". Blocks is printed as a count in the listing loop, so it is probably an integer, and comparing it with an int is fine, but the property's type still has to be checked. Only when failure is still null does the existing "Downloaded …" line run, with the same text and the same comparison as now, so a good download prints exactly what it prints today.

I considered folding the error test into the loop by making it while (true) with an early check. Keeping the original while condition and inspecting block.Error once after the loop is smaller. It also keeps the existing LastBlock break and the GetNextBlockOfComponentAssembly call untouched. I also considered leaving the byte count out of the failure message, but the partial count is useful in showing how far the transfer got.

Here are two worked cases. First, the gateway answers GetFirstBlockOfComponentAssembly with an error and the listed Checksum is 0. Today this prints "Downloaded <name>: 0 bytes, checksum matches True". After the change it prints "Download of <name> failed after 0 blocks, 0 bytes: request 1 answered <error>". Second, the first block has BlockSize 2 and BlockData "0AF". Today that throws out of Substring. After the change it prints "Download of <name> failed after 0 blocks, 0 bytes: block <BlockNo> holds 3 hex digits for 2 bytes". A well-formed run, say one block of "0AFF" with BlockSize 2, LastBlock set and Blocks listed as 1, passes every check and prints "Downloaded <name>: 2 bytes, checksum matches …", comparing 265 against the listed Checksum exactly as before.

Some edge cases need thought. A block with BlockSize 0 and empty text is consistent and adds nothing, which is correct. A BlockData that is null would still throw at .Length, just as it throws in the hex loop today; that is outside this fix. The check uses BlockSize * 2 with integer arithmetic, so a negative BlockSize can never match any length and is rejected. The component list guard and the rest of the run are untouched, so PostToLog, Disconnect and the factory close still follow the download section.

The file header says the example downloads the component "summing its bytes against the listed checksum". I extend that sentence to mention that a stopped, inconsistent or short download is reported as failed. The loop comment now lists the new exit, and the comment on the checksum comparison moves into the branch where it still applies.

A test against a stub gateway should pin down four outcomes. An immediate error response must yield the failure line with request 1 and the error code, and no "Downloaded" line. An odd-length block must produce the digit-count message instead of an exception. A LastBlock arriving before the listed count must report received versus listed blocks. A consistent complete download must print the unchanged "Downloaded" line.

@@ -4,7 +4,9 @@
  * name, then shows the pending status and the connection list. Next it sends a message to its own
  * client name as an object and as XML and reads both queues. It sets and reads the machine state,
  * then downloads the first known component block by block, summing its bytes against the listed
- * checksum. Every call after Connect passes the returned session ID, apart from the component
+ * checksum; a download that stops on an error response, on a block whose data does not match its
+ * size, or with a block count other than the listed one is reported as failed instead of being
+ * compared. Every call after Connect passes the returned session ID, apart from the component
  * calls, and the session is dropped before the factory is closed.
  */
 using System;
@@ -129,9 +131,22 @@
                 ComponentAssemblyResponse block = gateway.GetFirstBlockOfComponentAssembly(components[0].UID);
                 int bytes = 0;
                 int checksum = 0;
-                // The loop ends either on an error response or after the block marked LastBlock.
+                int blocks = 0;
+                // Describes why the download stopped early; the checksum is only compared while it
+                // stays null.
+                string failure = null;
+                // The loop ends on an error response, on a block whose data does not match its
+                // size, or after the block marked LastBlock.
                 while (block.Error == ErrorCodeType.Success)
                 {
+                    // Each byte takes two hex digits, so BlockData must be exactly twice BlockSize
+                    // long. Otherwise the sum and the byte count would describe different data, and
+                    // an odd length would make Substring below run past the end of the text.
+                    if (block.BlockData.Length != block.BlockSize * 2)
+                    {
+                        failure = "block " + block.BlockNo + " holds " + block.BlockData.Length + " hex digits for " + block.BlockSize + " bytes";
+                        break;
+                    }
                     // BlockData holds two hex digits per byte, so i steps by 2; for example,
                     // "0AFF" adds 10 + 255 = 265 to the sum.
                     for (int i = 0; i < block.BlockData.Length; i = i + 2)
@@ -139,6 +154,7 @@
                         checksum += System.Convert.ToByte(block.BlockData.Substring(i, 2), 16);
                     }
                     bytes += block.BlockSize;
+                    blocks++;
                     Console.WriteLine("Block " + block.BlockNo + ": " + block.BlockSize + " bytes");
                     if (block.LastBlock)
                     {
@@ -148,9 +164,28 @@
                     // not with the client session.
                     block = gateway.GetNextBlockOfComponentAssembly(block.SessionID);
                 }
-                // The listed Checksum is compared as a plain sum of all the component's bytes, the
-                // same sum built above.
-                Console.WriteLine("Downloaded " + components[0].Name + ": " + bytes + " bytes, checksum matches " + (checksum == components[0].Checksum));
+                // Leaving the loop with an error response means the gateway stopped answering with
+                // blocks before LastBlock; the request number counts the first block as 1.
+                if (failure == null && block.Error != ErrorCodeType.Success)
+                {
+                    failure = "request " + (blocks + 1) + " answered " + block.Error;
+                }
+                // A number of received blocks other than the listed one also leaves the component
+                // incomplete.
+                if (failure == null && blocks != components[0].Blocks)
+                {
+                    failure = "received " + blocks + " of " + components[0].Blocks + " listed blocks";
+                }
+                if (failure != null)
+                {
+                    Console.WriteLine("Download of " + components[0].Name + " failed after " + blocks + " blocks, " + bytes + " bytes: " + failure);
+                }
+                else
+                {
+                    // The listed Checksum is compared as a plain sum of all the component's bytes,
+                    // the same sum built above.
+                    Console.WriteLine("Downloaded " + components[0].Name + ": " + bytes + " bytes, checksum matches " + (checksum == components[0].Checksum));
+                }
             }
 
             gateway.PostToLog(session, LogEntryType.Information, "example run complete");
